When an HTTPS certificate file is replaced, the Browse dialog gives no hint where the current one lives and opens in whatever folder Windows chooses. It should open beside the PFX file already entered, or else beside the configured one, so renewals are quicker.

The Browse dialog in the PFX handler is built with only a Title and a Filter, so its starting folder is left to Windows. The editor already knows better places to start: PfxPathBox may hold a path, and the side snapshot describes the configured HTTPS endpoint. Initialize takes HasCertificate from that endpoint into _hadCertificate, but nothing there keeps the certificate's file path for later. Renewing a certificate usually means picking a new file next to the old one, so the missing starting point costs the user a search.

I keep the endpoint's CertificatePath in a field beside _hadCertificate and consult it when the dialog is opened. Putting the configured path into PfxPathBox would also work, but it would look like a new certificate choice, and validation would probably complain about the missing password. The box takes precedence over the configured path because it reflects the user's latest intention. EndpointsPage passes the snapshot and pending changes to Initialize as before, so it needs no adjustment.

A candidate counts only if the file exists and the path is rooted. File.Exists returns false for null, empty and malformed text, so the later path calls only see usable input. A relative configured path is skipped because the service may resolve it against a different folder than this program does. The cost is that a deleted old file gives no starting folder even if its folder remains; I accept that for a simple rule, and the dialog then opens as it does today. Cancelling still changes nothing, since only the dialog's own InitialDirectory is set beforehand.

With an empty box and an existing configured file D:\certs\hub.pfx, the dialog gets no InitialDirectory today; afterwards it gets D:\certs. If the box names an existing E:\new\hub.pfx, it gets E:\new instead. A configured value of certs\hub.pfx leaves InitialDirectory unset in both cases. A test should pin down that precedence, the fallback when the box names a missing file, and the skipped relative path; the choice sits in the click handler, so checking it probably means doing so by hand or through UI automation.

@@ -44,6 +44,9 @@
         /// </summary>
         private bool _hadCertificate;
 
+        // The configured certificate file, null when there is none; Browse can start in its folder.
+        private string _configuredPfxPath;
+
         // How many store certificates match the selected subject, counted once per selection.
         private int _storeMatchCount = -1;
 
@@ -143,6 +146,7 @@
 
             // No HTTPS endpoint counts as having no certificate.
             _hadCertificate = side.HttpsEndpoint?.HasCertificate ?? false;
+            _configuredPfxPath = side.HttpsEndpoint?.CertificatePath;
             KeepCertRadio.Visibility = _hadCertificate ? Visibility.Visible : Visibility.Collapsed;
 
             if (pendingCert == null)
@@ -360,6 +364,15 @@
                 Title = "Select the HTTPS certificate file",
                 Filter = "Certificate files (*.pfx;*.p12)|*.pfx;*.p12|All files (*.*)|*.*",
             };
+            // Start beside the file in the path box, else beside the configured one. Relative paths
+            // are skipped, because the service may resolve them against another folder.
+            string knownFile = new[] { PfxPathBox.Text, _configuredPfxPath }
+                .FirstOrDefault(path => File.Exists(path) && Path.IsPathRooted(path));
+            if (knownFile != null)
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(knownFile));
+            }
+
             if (dialog.ShowDialog() == true)
             {
                 // Picking a file also switches the source to PFX; a cancelled dialog changes
